IConnectStringManager keeps a public, settable ConnectionNamePrefix, and its own comments tell callers on a shared instance to lock SyncRoot by hand whenever they read the prefix together with GetConnectionString. No caller gets that pairing for free. Each call site has to repeat the same lock. Looking up a name under a different prefix means saving, setting and restoring the shared prefix with no help at all. Callers need a ready way to resolve a named connection string, its builder or its parsed info, and to know which prefix was in effect. They also need a safe way to resolve under a one-off prefix that leaves the shared prefix as it was.

The second namespace of this file holds the IConnectStringManager contract. It has a settable ConnectionNamePrefix, GetConnectionString(name), the paired BuildConnectionString and ParseConnectionString, two GetBuilder overloads and a SyncRoot object. The interface comment and the prefix comment both admit the same weakness. The prefix can change while the manager is in use, and a caller that wants the prefix and the resolved string to match has to hold SyncRoot around both calls. The contract describes the right protocol but offers nothing to carry it out, so every consumer has to write its own lock block and get it right.

Here is a concrete case. One thread reads ConnectionNamePrefix and gets "Prod_", then calls GetConnectionString("Main"). Another thread sets the prefix to "Test_" between those two calls. The first thread now holds "Prod_" as its prefix but a string that was probably resolved as "Test_Main", because the implementation most likely combines the prefix with the name inside GetConnectionString. Nothing fails outright. The caller just logs or caches a pairing that was never true.

The second gap is one-off lookups. A caller that wants one connection under "Test_" while the shared instance stays on "Prod_" must save the old prefix, set the new one, call GetConnectionString, and restore the old one. The restore has to happen even when the lookup throws, and the whole sequence has to run under SyncRoot. Otherwise another reader sees "Test_" in the middle. That is easy to get subtly wrong, especially the restore on failure.

I considered adding members to the interface itself, such as a GetConnectionString overload that takes a prefix. But every class that implements IConnectStringManager elsewhere in the program would then fail to compile until it grew the new members. Each of those classes would also have to re-implement exactly the same lock-and-restore logic. Default interface members would avoid the break, but they depend on a newer language version than this code seems to target.

The better fit is a static class of extension methods in the same namespace, ConnectStringManagerExtensions. It is built only from members the interface already declares: SyncRoot, ConnectionNamePrefix, GetConnectionString, GetBuilder and ParseConnectionString. Existing implementers keep compiling, and existing calls keep binding to the instance methods because none of the new signatures clash with them. The helpers work with any implementation, and the locking protocol the comments describe lives in one place.

Four helpers cover the combinations the comments talk about. GetConnectionString(name, out prefix) locks SyncRoot, captures ConnectionNamePrefix, resolves the name and returns both. The out parameter keeps it distinct from the one-argument instance method. GetConnectionStringWithPrefix(prefix, name) locks SyncRoot, remembers the current prefix, sets the requested one and resolves the name. It restores the previous prefix in a finally block, so a throwing lookup cannot leave the shared instance on the wrong prefix. GetBuilderByName and ParseConnectionStringByName resolve the name through the first helper. They then hand the string to GetBuilder(string) or ParseConnectionString, and they also report the prefix, so the builder or ConnectStringBuildInfo comes back tied to the prefix that produced it.

Using the earlier example with the new helpers: GetConnectionString("Main", out prefix) on an instance whose prefix is "Prod_" returns the "Prod_"-resolved string with prefix equal to "Prod_". Any writer that also honours SyncRoot cannot slip a change in between. GetConnectionStringWithPrefix("Test_", "Main") returns the "Test_"-resolved string, and afterwards ConnectionNamePrefix reads "Prod_" again. That holds both when the call returns and when GetConnectionString throws.

For the builder and parse helpers, I only lock across the name resolution. GetBuilder and ParseConnectionString take the string itself and do not read the prefix, as far as the contract says. So once the string and its prefix are captured together, nothing later depends on the shared state, and keeping the lock shorter reduces contention on SyncRoot.

There are some edge cases. The lock is a Monitor and is reentrant, so an implementation whose GetConnectionString or prefix setter locks SyncRoot itself still works when called from inside a helper on the same thread. The protection is cooperative. A writer that sets ConnectionNamePrefix without taking SyncRoot can still interleave, and a reader that skips the lock can briefly observe the temporary prefix set by GetConnectionStringWithPrefix. The documentation has to say so plainly. A null manager fails when SyncRoot is read for the lock statement, with a NullReferenceException before anything else happens, which is acceptable for extension methods and needs no extra guard. A null prefix passed to the WithPrefix helper is simply forwarded to the setter, so the implementation decides what it means, as it does today.

The comments need to change so they stay true. The interface summary currently ends by saying SyncRoot is there for callers to lock on. It should now also point to the helpers as the ready-made way to do that. The ConnectionNamePrefix comment should say which combinations the helpers cover. The GetConnectionString, GetBuilder(string) and ParseConnectionString comments each get a short note about their by-name counterparts, so a reader of the contract finds them. The SyncRoot comment gains a line that writers changing the prefix should lock it too, since the helpers' guarantee rests on that.

IDbException in the first namespace is untouched. It has nothing to do with connection naming, and folding anything into it would blur the purpose of this work.

A test should use a small fake manager whose GetConnectionString returns prefix plus name and whose setter records every assignment. It should check that GetConnectionString("Main", out p) yields "Prod_Main" with p equal to "Prod_". It should check that GetConnectionStringWithPrefix("Test_", "Main") yields "Test_Main" and leaves the prefix at "Prod_". A fake that throws from GetConnectionString should show the prefix is still restored. A second thread that sets the prefix under SyncRoot should never produce a mismatched pair from the out-prefix helper. The builder and parse helpers should be checked to pass exactly the resolved string through to GetBuilder and ParseConnectionString.

@@ -76,14 +76,17 @@
     /// BuildConnectionString and ParseConnectionString are paired by the shared
     /// ConnectStringBuildInfo type. GetBuilder hands out a mutable DbConnectionStringBuilder,
     /// either empty or seeded from a given string. SyncRoot exposes an object callers can lock on
-    /// when they share one instance across threads.
+    /// when they share one instance across threads. ConnectStringManagerExtensions takes that lock
+    /// for the usual by-name lookups, so callers need not repeat the locking protocol themselves.
     /// </summary>
     public interface IConnectStringManager
     {
         /// <summary>
         /// The prefix has a public setter, so it can change while the manager is in use. Callers
         /// that read it together with GetConnectionString on a shared instance can hold SyncRoot so
-        /// that both calls see the same prefix.
+        /// that both calls see the same prefix. ConnectStringManagerExtensions does this for reading a
+        /// connection string together with its prefix, and for resolving a name under a one-off prefix
+        /// that is restored afterwards.
         /// </summary>
         string ConnectionNamePrefix { get; set; }
         /// <summary>
@@ -94,12 +97,14 @@
         string BuildConnectionString(ConnectStringBuildInfo info);
         /// <summary>
         /// 分析连接字符串，并返回ConnectStringBuildInfo对象
+        /// (按名称分析请使用ConnectStringManagerExtensions.ParseConnectionStringByName)
         /// </summary>
         /// <param name="connectString"></param>
         /// <returns></returns>
         ConnectStringBuildInfo ParseConnectionString(string connectString);
         /// <summary>
         /// 使用给定的连接字符串返回DbConnectionStringBuilder对象
+        /// (按名称取得请使用ConnectStringManagerExtensions.GetBuilderByName)
         /// </summary>
         /// <param name="connString"></param>
         /// <returns></returns>
@@ -111,13 +116,88 @@
         System.Data.Common.DbConnectionStringBuilder GetBuilder();
         /// <summary>
         /// 取得连接字符串
+        /// (需要同时取得所用前缀或使用临时前缀时，请使用ConnectStringManagerExtensions)
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         string GetConnectionString(string name);  
         /// <summary>
         /// 锁对象
+        /// Writers that change ConnectionNamePrefix on a shared instance should lock it as well;
+        /// the guarantees of ConnectStringManagerExtensions only hold against callers that do.
         /// </summary>
         object SyncRoot { get; } 
     }
+
+    /// <summary>
+    /// Helpers that run the combined calls of IConnectStringManager while holding SyncRoot, so a
+    /// change of ConnectionNamePrefix by another caller that also locks SyncRoot cannot fall between
+    /// the steps of one lookup. Callers that do not lock SyncRoot are not held back by these helpers.
+    /// </summary>
+    public static class ConnectStringManagerExtensions
+    {
+        /// <summary>
+        /// 取得连接字符串，并返回取得时使用的前缀
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="name"></param>
+        /// <param name="prefix">GetConnectionString执行时的ConnectionNamePrefix</param>
+        /// <returns></returns>
+        public static string GetConnectionString(this IConnectStringManager manager, string name, out string prefix)
+        {
+            lock (manager.SyncRoot)
+            {
+                prefix = manager.ConnectionNamePrefix;
+                return manager.GetConnectionString(name);
+            }
+        }
+
+        /// <summary>
+        /// 使用指定的前缀取得连接字符串，完成后(包括出错时)恢复原来的前缀
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="prefix"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetConnectionStringWithPrefix(this IConnectStringManager manager, string prefix, string name)
+        {
+            lock (manager.SyncRoot)
+            {
+                string previous = manager.ConnectionNamePrefix;
+                manager.ConnectionNamePrefix = prefix;
+                try
+                {
+                    return manager.GetConnectionString(name);
+                }
+                finally
+                {
+                    manager.ConnectionNamePrefix = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称取得连接字符串，并返回DbConnectionStringBuilder对象及取得时使用的前缀
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public static System.Data.Common.DbConnectionStringBuilder GetBuilderByName(this IConnectStringManager manager, string name, out string prefix)
+        {
+            return manager.GetBuilder(manager.GetConnectionString(name, out prefix));
+        }
+
+        /// <summary>
+        /// 按名称取得并分析连接字符串，返回ConnectStringBuildInfo对象及取得时使用的前缀
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public static ConnectStringBuildInfo ParseConnectionStringByName(this IConnectStringManager manager, string name, out string prefix)
+        {
+            return manager.ParseConnectionString(manager.GetConnectionString(name, out prefix));
+        }
+    }
 }
